Integer lookups in TableName and the Table indexer ask the caches whether a key exists and then search them again for its value. The position branch also converts an index already known to be an int and builds the same name string twice. Cached lookups should read as one step, so that the caching is easier to follow and check. Results and native calls must stay exactly as they are.

Both places use the same older dictionary pattern. In the integer branch of TableName, mTableName.ContainsKey(i) is followed by mTableName[i], so a hit searches the dictionary twice. In the indexer, mTable.ContainsKey(name) is followed by an optional Add and then by mTable[name], so a hit costs two searches and a miss costs three. The cost is small beside a native call. What bothers me more is that the reader has to confirm that each later access uses the same key and cannot fail.

TryGetValue expresses both cases directly, because it says whether the key exists and hands over the value in one call. I declare the out variables on their own lines, which works with any C# compiler that accepts the generic dictionaries already used here. I considered catching KeyNotFoundException around the plain indexer, but a first lookup is a normal event and should not go through an exception. In the integer branch the early return also makes the else block unnecessary, so the native lookup can move one level out and read as the path for a miss.

Two smaller things in the integer branch belong to the same cleanup. The branch is entered only when t == typeof(int), so Convert.ToInt32(Index) does no real conversion, and the cast (int)Index states what is happening. On success the present code also calls text.ToString() once for the cache and once for the return value. I want to build the string once, store it and return that same string. I am leaving the type test itself alone, because replacing it with an is check could change what a null Index does.

Take index 3 on an empty cache, with GetTableName returning status 1 and filling the buffer with "orders". The present lines store "orders" under 3 and return a second, equal string. The new lines store and return one string. When 3 is asked for again, the present lines call ContainsKey and then read mTableName[3], while the new lines get "orders" from a single TryGetValue. If the status is anything other than 1, both forms return null and store nothing, so the next call tries again. In the indexer, a first access to "orders" with no cached Table creates one, adds it and returns it, and a second access returns that same object.

The signatures do not change, so the database class that constructs Tables and exposes it through its Table property needs no adjustment. The order of work on a miss must also hold: MaxTableName comes before GetTableName, and a Table is added only after its constructor succeeds. A test should pin down that two reads of the same position return the same Table instance, that the second read makes no further GetTableName call, and that a failed position is queried again. Such a test probably needs a real server or a substitute for the native library, since the calls go straight to Native.

@@ -80,23 +80,23 @@
             }
             else if (t == typeof(int))
             {
-                int i = Convert.ToInt32(Index);
-                if (mTableName.ContainsKey(i))
-                    return mTableName[i];
-                else
+                int i = (int)Index;
+                string name;
+                if (mTableName.TryGetValue(i, out name))
+                    return name;
+
+                // extract table name
+                int max = Native.MaxTableName(mServer.Name, mDB.Name);
+                StringBuilder text = new StringBuilder(max);
+                // Only status 1 stores the name, so a failed lookup is retried on the next
+                // call.
+                if (Native.GetTableName(mServer.Name, mDB.Name, i, text, max) == 1)
                 {
-                    // extract table name
-                    int max = Native.MaxTableName(mServer.Name, mDB.Name);
-                    StringBuilder text = new StringBuilder(max);
-                    // Only status 1 stores the name, so a failed lookup is retried on the next
-                    // call.
-                    if (Native.GetTableName(mServer.Name, mDB.Name, i, text, max) == 1)
-                    {
-                        mTableName.Add(i, text.ToString());
-                        return text.ToString();
-                    }
-                    return null;
+                    name = text.ToString();
+                    mTableName.Add(i, name);
+                    return name;
                 }
+                return null;
             }
             else
                 return null;
@@ -113,9 +113,13 @@
                 }
                 // Integer lookups cache only the name, so their Table object is created here on
                 // first access.
-                if (!mTable.ContainsKey(name))
-                    mTable.Add(name, new Table(mServer, mDB, name));
-                return mTable[name];
+                Table table;
+                if (!mTable.TryGetValue(name, out table))
+                {
+                    table = new Table(mServer, mDB, name);
+                    mTable.Add(name, table);
+                }
+                return table;
             }
         }
 
